A box in the daily reward window can be opened more than once in a single showing. If the player taps the chosen box off and on again, the reveal restarts: the box moves again, the open sound replays, and it saves an already-moved position that is later restored on close. State also carries over between showings. The last picked toggle stays switched on, a box that is still gliding when the window closes keeps moving, and a reveal cut short can leave the next showing out of step. Each showing should allow exactly one pick and start clean.

Today every toggle's on-change handler starts a new ClickGiftToggle coroutine whenever it receives true, and nothing prevents that from happening twice. ClickGiftToggle hides the boxes that were not chosen, which stops the player from picking a second box. The chosen box stays visible and active, though, so it can still be tapped. A toggle outside a group that forbids switching off turns off on one tap and back on with the next. The second tap delivers true again and starts a second coroutine while the first is still running.

Here is what that does for the first box. The player picks it at t = 0. The first run stores the box's local position in currentRewardObjPostion, starts a 0.5 s DOLocalMove, and waits 1 s. Suppose the player taps it off at 0.2 s and on again at 0.3 s. The second run now plays s_click again, stores the box's mid-glide position as the "original", starts a second DOLocalMove, and then plays openBox a second time at about 1.8 s. It also shows the OK button again about a second later. When the window closes, Closed sets the box back to the saved position, and that is no longer where the box started. On every later showing that box sits off its slot.

Resetting between showings has gaps too. UIInit resets hasGetGift, the banner panel and the visibility of the effects, but it never switches the toggles off. The box picked last time comes back already on. For a toggle with no group, the player's first tap on it then only turns it off, which is ignored, and a second tap is needed. For a toggle in a group that does not allow switching off, tapping an already-on toggle probably raises no event at all, so that box cannot be opened. Closed also never clears currentObj. After one showing with a pick, a later showing closed without any pick still moves the stale object and recycles every effect. The comment there says the effects should stay under the toggles in that case. Finally, if the window closes while the 0.5 s glide is still running, Closed assigns the restored local position and the live tween then overwrites it on its next update.

The fix has three parts. A box may be opened at most once per showing. UIInit returns the toggles and the lock to a known state. Closed cancels whatever reveal and tween are still in progress before it puts the box back. I considered putting the guard inside ClickGiftToggle. But the coroutine has already played s_click and hidden the other boxes by the time it could check anything, and starting a coroutine only to discard it is wasteful. So I route the toggle handlers through a small PickBox method. It checks and sets hasPickedBox, starts ClickGiftToggle, and keeps the returned Coroutine in pickRoutine so that Closed can stop it.

I could also have disabled the chosen toggle's interactable flag. That would change how the box looks, since the toggle's disabled tint would apply to the box under the effects, and the flag would also need restoring. A flag on the window leaves the visuals alone, and UIInit already resets hasGetGift the same way.

The bookkeeping is currently spread over three toggle fields and six effect fields, and each step handles them in triplicate: three listeners in Start, three bindings in UIInit, three cases in the ClickGiftToggle switch, nine statements in SetTogleStatue, six recycle calls in Closed, and eighteen lines in LoadEffect. Adding a reset loop and a reveal guard on top of that would mean writing each new step three more times. So I replace the nine fields with boxToggles, boxCloseEffects and boxOpenEffects, arrays sized by a BoxCount constant of 3, indexed so that entry i belongs to (DailyRewardType)i. RewardToggleList's comment and the existing loop in ClickGiftToggle already assume that index mapping. These fields are private, so nothing outside the class relies on their names. Other code only opens the window by the name "DailyRewardSelectUI", and that does not change.

With the arrays in place, Start subscribes in a loop. Each iteration declares its own boxType local, so every lambda captures the right type rather than the shared loop counter. UIInit binds the arrays from RewardToggleList only when the count equals BoxCount, which keeps the existing rule that any other count leaves the previous bindings in place. It then sets isOn to false on every bound toggle and only afterwards clears hasPickedBox and pickRoutine. On the first showing Start has not run yet, so no listener sees those off changes. On later showings the listeners receive false and ignore it. The lock is cleared after the toggles are switched off, so the reset itself cannot start a reveal. If a toggle sits in a group that refuses to switch its active member off, that member may stay on. That is probably not how these boxes are set up, but it still has to be checked in the prefab.

ClickGiftToggle loses its switch. It computes boxIndex once, hides every other entry of boxToggles, and keeps the chosen one as currentObj. It turns off the chosen box's closed effect (still with a null check) and turns on its open effect. Then it waits 0.5 s, plays openBox, and records CurrentDailyRewardType from the argument. That is the same order as the old cases, so the 2.5 s and 1.5 s timings to the OK button are unchanged. When it finishes showing the OK button it sets pickRoutine back to null, so Closed does not stop a coroutine that has already ended.

LoadEffect keeps its order of creation: all three closed effects first, then the three open ones. The names are built as "DailyBox_Close_0" or "DailyBox_Open_0" plus i + 1, which gives the same six names as before ("DailyBox_Close_01" through "DailyBox_Open_03"). A helper, CreateBoxEffect, holds the repeated three steps: create the effect, set the ParticleLayerSet TargetLayer to MaxSortingOrder, and call SetTargetLowLayer. SetTogleStatue becomes a loop with the same null checks on effects and none on toggles, and it ends in the same state as before.

Closed first stops pickRoutine if it is set. Then, only when currentObj is set, it kills any tween on the box's transform with DOKill from DG.Tweening, which the file already imports. After that it restores the saved local position, recycles both effects of every box, and clears currentObj. Killing before restoring is the point: the restored position is the last write. Clearing currentObj makes the existing comment hold for every showing, not just the first, because effects are recycled only when a box was picked in the showing that is closing. The recycle order now goes per box, open then closed, instead of the old mixed order. Each call is independent, so the order should not matter.

On the same example with the new code, the tap at 0.3 s reaches PickBox, finds hasPickedBox already true, and returns. There is one glide, one openBox at 1.5 s, and the OK button at 2.5 s, and currentRewardObjPostion still holds the slot position when the window closes. Closing the window at 0.3 s instead stops the coroutine, kills the glide, and puts the box back in its slot. No open effect or OK button appears later.

Two edge cases remain. If RewardToggleList does not have exactly three entries on the first showing, the arrays keep null entries. The toggle reset skips them, but LoadEffect and Start still fail on them, just as they failed on the null fields before. I leave that unchanged. The OK flow, the close button, the banner handling and the gold text lookup are outside this change.

A test should check four things. Toggling the chosen box off and on during the reveal starts no second run and leaves currentRewardObjPostion unchanged. After a pick and a close, the next UIInit has every toggle off and a single tap opens a box. Closing halfway through the glide leaves the box exactly at its saved local position one frame later. Closing a showing with no pick, after an earlier showing that had one, recycles nothing.

@@ -1,7 +1,8 @@
 /*
  * A daily reward window with three boxes. UIInit resets state, binds the toggles from
- * RewardToggleList, loads closed and open box effects under them, and shows only the toggles with
- * their closed effects. Picking a toggle runs ClickGiftToggle, which hides the other boxes and
+ * RewardToggleList, switches them all off, loads closed and open box effects under them, and shows
+ * only the toggles with their closed effects. The first pick of a showing runs ClickGiftToggle;
+ * later toggle changes are ignored until the next UIInit. ClickGiftToggle hides the other boxes and
  * moves the chosen one. It swaps that box's closed effect for the open one, records
  * CurrentDailyRewardType, and then reveals the gold amount, text, background and OK button. OK
  * grants that reward once; if the reward holds gold, coins fly to the top bar and then the special
@@ -63,29 +64,24 @@
     [SerializeField]
     private Transform BannnerMovePanel;
     /// <summary>
-    /// 第一个togle
-    /// </summary>
-    private Toggle FirstToggle;
-    /// <summary>
-    /// 第二个togle
-    /// </summary>
-    private Toggle SecondToggle;
-    /// <summary>
-    /// 第三个togle
-    /// </summary>
-    private Toggle ThirdToggle;
-
-    private GameObject FristCloseEffect;//开关时第一个宝箱
-
-    private GameObject SecondCloseEffect;//开关时第二个宝箱
-
-    private GameObject ThirdCloseEffect;
-
-    private GameObject FristOpenEffect;//开关时第一个宝箱
-
-    private GameObject SecondOpenEffect;//开关时第二个宝箱
-
-    private GameObject ThirdOpenEffect;//开关时第三个宝箱
+    /// Number of boxes. Box index i belongs to (DailyRewardType)i.
+    /// </summary>
+    private const int BoxCount = 3;
+
+    /// <summary>
+    /// The box toggles in RewardToggleList order, bound by UIInit.
+    /// </summary>
+    private Toggle[] boxToggles = new Toggle[BoxCount];
+
+    /// <summary>
+    /// Closed box effect of each box, created by LoadEffect under that box's toggle.
+    /// </summary>
+    private GameObject[] boxCloseEffects = new GameObject[BoxCount];
+
+    /// <summary>
+    /// Open box effect of each box, created by LoadEffect under that box's toggle.
+    /// </summary>
+    private GameObject[] boxOpenEffects = new GameObject[BoxCount];
 
     /// <summary>
     /// Set from UIInit's argument. Both ClickGiftToggle and the OK handler index its
@@ -105,7 +101,18 @@
     private bool hasGetGift;
 
     /// <summary>
-    /// The chosen toggle's object. Closed also uses it as the sign that a box was picked.
+    /// Lets a box be opened at most once per showing; set by PickBox and reset to false by UIInit.
+    /// </summary>
+    private bool hasPickedBox;
+
+    /// <summary>
+    /// The running ClickGiftToggle coroutine, stopped by Closed if the window shuts mid-reveal.
+    /// </summary>
+    private Coroutine pickRoutine;
+
+    /// <summary>
+    /// The chosen toggle's object. Closed also uses it as the sign that a box was picked, and
+    /// clears it once the box is back in place.
     /// </summary>
     private GameObject currentObj;
 
@@ -116,8 +123,8 @@
 
     #region Unity回调
     /// <summary>
-    /// Start subscribes to FirstToggle, SecondToggle and ThirdToggle, which are assigned only in
-    /// UIInit, so UIInit must have bound them before Start runs.
+    /// Start subscribes to every entry of boxToggles, which are assigned only in UIInit, so UIInit
+    /// must have bound them before Start runs.
     /// </summary>
     void Start()
     {
@@ -160,29 +167,20 @@
             });
         }
 
-        // Toggles also fire when switched off; only the change to on starts opening a box. The
-        // other two toggles follow the same pattern with their own type.
-        FirstToggle.onValueChanged.AddListener((bool value) =>
-        {
-            if (value)
+        // Toggles also fire when switched off; only the change to on asks to open a box, and
+        // PickBox lets just the first such request of a showing through. Box index i opens
+        // (DailyRewardType)i, matching the order ClickGiftToggle relies on.
+        for (int i = 0; i < boxToggles.Length; i++)
+        {
+            DailyRewardType boxType = (DailyRewardType)i;
+            boxToggles[i].onValueChanged.AddListener((bool value) =>
             {
-                StartCoroutine(ClickGiftToggle(DailyRewardType.OneType));
-            }
-        });
-        SecondToggle.onValueChanged.AddListener((bool value) =>
-        {
-            if (value)
-            {
-                StartCoroutine(ClickGiftToggle(DailyRewardType.TwoType));
-            }
-        });
-        ThirdToggle.onValueChanged.AddListener((bool value) =>
-        {
-            if (value)
-            {
-                StartCoroutine(ClickGiftToggle(DailyRewardType.ThreeType));
-            }
-        });
+                if (value)
+                {
+                    PickBox(boxType);
+                }
+            });
+        }
     }
 
     public override void UIInit(IUIData uidata)
@@ -199,14 +197,26 @@
 
         dailyRewardSelectUIData = (DailyRewardSelectUIData)uidata;
 
-        // Only a list of exactly three rebinds the toggle fields; with any other count they keep
+        // Only a list of exactly BoxCount rebinds the toggles; with any other count they keep
         // their previous values.
-        if (RewardToggleList != null && RewardToggleList.Count == 3)
-        {
-            FirstToggle = RewardToggleList[0];
-            SecondToggle = RewardToggleList[1];
-            ThirdToggle = RewardToggleList[2];
-        }
+        if (RewardToggleList != null && RewardToggleList.Count == BoxCount)
+        {
+            for (int i = 0; i < BoxCount; i++)
+            {
+                boxToggles[i] = RewardToggleList[i];
+            }
+        }
+
+        // The box picked last time is still switched on. Switch every box off so the first tap of
+        // this showing turns a toggle on and is heard; the off events this fires are ignored by the
+        // listeners. Only then is picking allowed again.
+        for (int i = 0; i < boxToggles.Length; i++)
+        {
+            if (boxToggles[i] != null)
+                boxToggles[i].isOn = false;
+        }
+        hasPickedBox = false;
+        pickRoutine = null;
 
         // Effects are fetched on every UIInit; CreateEffectObject hands back those already under
         // the toggles.
@@ -223,17 +233,29 @@
 
     public override void Closed()
     {
-        // Only when a box was chosen does this move it back and recycle all six effects into the
-        // pool. If the window closes before any choice, the effects stay under the toggles.
+        // A reveal still running when the window shuts is stopped, so it cannot show effects or
+        // the OK button on a closed window.
+        if (pickRoutine != null)
+        {
+            StopCoroutine(pickRoutine);
+            pickRoutine = null;
+        }
+
+        // Only when a box was chosen in this showing does this move it back and recycle all six
+        // effects into the pool. If the window closes before any choice, the effects stay under
+        // the toggles.
         if (currentObj != null)
         {
+            // Kill the glide first; otherwise a tween still running would carry the box away from
+            // the restored position.
+            currentObj.transform.DOKill();
             currentObj.transform.localPosition = currentRewardObjPostion;
-            GameObjectPoolManager.Recycle(FristOpenEffect,true);
-            GameObjectPoolManager.Recycle(FristCloseEffect,true);
-            GameObjectPoolManager.Recycle(SecondCloseEffect,true);
-            GameObjectPoolManager.Recycle(SecondOpenEffect,true);
-            GameObjectPoolManager.Recycle(ThirdCloseEffect,true);
-            GameObjectPoolManager.Recycle(ThirdOpenEffect,true);
+            for (int i = 0; i < BoxCount; i++)
+            {
+                GameObjectPoolManager.Recycle(boxOpenEffects[i],true);
+                GameObjectPoolManager.Recycle(boxCloseEffects[i],true);
+            }
+            currentObj = null;
         }
     }
 
@@ -283,50 +305,51 @@
     /// </summary>
     private void SetTogleStatue(bool isShow)
     {
-        FirstToggle.gameObject.SetActive(isShow);
-        SecondToggle.gameObject.SetActive(isShow);
-        ThirdToggle.gameObject.SetActive(isShow);
-
-        if(FristCloseEffect != null)
-            FristCloseEffect.SetActive(isShow);
-
-        if (SecondCloseEffect != null)
-            SecondCloseEffect.SetActive(isShow);
-
-        if (ThirdCloseEffect != null)
-            ThirdCloseEffect.SetActive(isShow);
-
-        if (FristOpenEffect != null)
-            FristOpenEffect.SetActive(!isShow);
-
-        if (SecondOpenEffect != null)
-            SecondOpenEffect.SetActive(!isShow);
-
-        if(ThirdOpenEffect != null)
-            ThirdOpenEffect.SetActive(!isShow);
+        for (int i = 0; i < BoxCount; i++)
+        {
+            boxToggles[i].gameObject.SetActive(isShow);
+
+            if (boxCloseEffects[i] != null)
+                boxCloseEffects[i].SetActive(isShow);
+
+            if (boxOpenEffects[i] != null)
+                boxOpenEffects[i].SetActive(!isShow);
+        }
     }
 
 
     #endregion
 
     #region 内部方法
+    /// <summary>
+    /// Opens the given box unless a box was already opened in this showing; later requests are
+    /// ignored until UIInit clears hasPickedBox.
+    /// </summary>
+    private void PickBox(DailyRewardType dailyRewardType)
+    {
+        if (hasPickedBox)
+        {
+            return;
+        }
+        hasPickedBox = true;
+        pickRoutine = StartCoroutine(ClickGiftToggle(dailyRewardType));
+    }
+
     IEnumerator ClickGiftToggle(DailyRewardType dailyRewardType)
     {
         AudioManager.Instance.PlayAudio("s_click");
-        // Keeps only the toggle whose index equals (int)dailyRewardType and hides the rest.
-        if (RewardToggleList != null && RewardToggleList.Count > 0)
-        {
-            for (int i = 0; i < RewardToggleList.Count; i++)
+        int boxIndex = (int)dailyRewardType;
+        // Keeps only the box whose index equals (int)dailyRewardType and hides the rest.
+        for (int i = 0; i < boxToggles.Length; i++)
+        {
+            if (i == boxIndex)
             {
-                if (i == (int)dailyRewardType)
-                {
-                    currentObj = RewardToggleList[i].gameObject;
-                    currentObj.SetActive(true);
-                }
-                else
-                {
-                    RewardToggleList[i].gameObject.SetActive(false);
-                }
+                currentObj = boxToggles[i].gameObject;
+                currentObj.SetActive(true);
+            }
+            else
+            {
+                boxToggles[i].gameObject.SetActive(false);
             }
         }
         // Saved before the tween so Closed can put the box back.
@@ -340,37 +363,14 @@
 
             yield return new WaitForSeconds(1.0f);
         }
-        switch (dailyRewardType)
-        {
-            // Each case hides the box's closed effect, shows its open effect, waits 0.5 s, plays
-            // the open sound and only then records the type.
-            case DailyRewardType.OneType:
-                if (FristCloseEffect != null)
-                    FristCloseEffect.SetActive(false);
-                FristOpenEffect.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                AudioManager.Instance.PlayAudio("openBox");
-                CurrentDailyRewardType = DailyRewardType.OneType;
-                break;
-            case DailyRewardType.TwoType:
-                if (SecondCloseEffect != null)
-                    SecondCloseEffect.SetActive(false);
-                SecondOpenEffect.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                AudioManager.Instance.PlayAudio("openBox");
-                CurrentDailyRewardType = DailyRewardType.TwoType;
-                break;
-            case DailyRewardType.ThreeType:
-                if (ThirdCloseEffect != null)
-                    ThirdCloseEffect.SetActive(false);
-                ThirdOpenEffect.SetActive(true);
-                yield return new WaitForSeconds(0.5f);
-                AudioManager.Instance.PlayAudio("openBox");
-                CurrentDailyRewardType = DailyRewardType.ThreeType;
-                break;
-            default:
-                break;
-        }
+        // Hides the box's closed effect, shows its open effect, waits 0.5 s, plays the open sound
+        // and only then records the type.
+        if (boxCloseEffects[boxIndex] != null)
+            boxCloseEffects[boxIndex].SetActive(false);
+        boxOpenEffects[boxIndex].SetActive(true);
+        yield return new WaitForSeconds(0.5f);
+        AudioManager.Instance.PlayAudio("openBox");
+        CurrentDailyRewardType = dailyRewardType;
         Debug.Log("CurrentDailyRewardType==>" + CurrentDailyRewardType);
         // The text is set now but shown only after a further 1 s. This lookup needs the chosen
         // dictionary to contain a Gold key.
@@ -382,37 +382,36 @@
         DescribeText.text = ResourceManager.TextDataPool["DailyRewardSelectUI_PcikGofts"].Value;
         BaseBgImg.gameObject.SetActive(true);
         OkBtn.gameObject.SetActive(true);
+        // The reveal is over, so Closed has nothing left to stop.
+        pickRoutine = null;
     }
 
     void LoadEffect()
     {
         // Creates six effects, one closed and one open per box, parented under each toggle's
-        // transform. Each effect must carry a ParticleLayerSet, whose TargetLayer is set to
-        // MaxSortingOrder before SetTargetLowLayer. This needs the toggles bound, which UIInit
-        // does before calling here.
-        FristCloseEffect = GameViewController.Instance.CreateEffectObject(FirstToggle.transform, "DailyBox_Close_01");
-        FristCloseEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        FristCloseEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
-
-        SecondCloseEffect = GameViewController.Instance.CreateEffectObject(SecondToggle.transform, "DailyBox_Close_02");
-        SecondCloseEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        SecondCloseEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
-
-        ThirdCloseEffect = GameViewController.Instance.CreateEffectObject(ThirdToggle.transform, "DailyBox_Close_03");
-        ThirdCloseEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        ThirdCloseEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
-
-        FristOpenEffect = GameViewController.Instance.CreateEffectObject(FirstToggle.transform, "DailyBox_Open_01");
-        FristOpenEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        FristOpenEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
-
-        SecondOpenEffect = GameViewController.Instance.CreateEffectObject(SecondToggle.transform, "DailyBox_Open_02");
-        SecondOpenEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        SecondOpenEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
-
-        ThirdOpenEffect = GameViewController.Instance.CreateEffectObject(ThirdToggle.transform, "DailyBox_Open_03");
-        ThirdOpenEffect.GetComponent<ParticleLayerSet>().TargetLayer = MaxSortingOrder;
-        ThirdOpenEffect.GetComponent<ParticleLayerSet>().SetTargetLowLayer();
+        // transform; all closed effects first, then all open ones. This needs the toggles bound,
+        // which UIInit does before calling here.
+        for (int i = 0; i < BoxCount; i++)
+        {
+            boxCloseEffects[i] = CreateBoxEffect(boxToggles[i].transform, "DailyBox_Close_0" + (i + 1));
+        }
+        for (int i = 0; i < BoxCount; i++)
+        {
+            boxOpenEffects[i] = CreateBoxEffect(boxToggles[i].transform, "DailyBox_Open_0" + (i + 1));
+        }
+    }
+
+    /// <summary>
+    /// Creates one box effect under parent. Each effect must carry a ParticleLayerSet, whose
+    /// TargetLayer is set to MaxSortingOrder before SetTargetLowLayer.
+    /// </summary>
+    private GameObject CreateBoxEffect(Transform parent, string effectName)
+    {
+        GameObject effect = GameViewController.Instance.CreateEffectObject(parent, effectName);
+        ParticleLayerSet layerSet = effect.GetComponent<ParticleLayerSet>();
+        layerSet.TargetLayer = MaxSortingOrder;
+        layerSet.SetTargetLowLayer();
+        return effect;
     }
 
     //开启 Special_Offer 界面  商店满足条件
